DateLinkLabel accepts any date at all. A form that needs a due date within the current quarter has to check the value itself after each pick or assignment, and the label meanwhile shows a date the form will refuse.

Let a form set an earliest and a latest allowed date as MinDate and MaxDate, both inclusive. A date outside them, whether picked, assigned or given as text, should become the nearest allowed one, and so should the current date when the limits change. If the two limits cross, the one set last wins and the other follows. Without limits nothing changes.

The label's job is to hold one date and show it as a link. At present the SelectedDate setter stores whatever it receives and then calls UpdateText, so the label has no notion of an acceptable range. Any form with a rule about dates has to apply that rule from outside, after the label has already changed its text.

That is awkward because the label is also the input control. The header comment says the popup's picked date is formatted, passed through the Text setter and parsed again with DateFormat. The Text setter takes any string that parses and hands the result to SelectedDate. So a pick, a text assignment and a direct assignment all reach the same setter, and none of them is checked on the way.

Since everything converges there, the SelectedDate setter is the right place for the rule. I could check in the popup path alone, but then a form assigning SelectedDate or Text could still put the label outside its own limits. With the check in the setter, the stored value and the text built from it agree, because UpdateText only runs after the value has been brought into range.

Next is what to do with a date outside the range. Throwing from SelectedDate would be strict, but the same setter serves a user's click, and an exception is a poor answer to picking the wrong day. Silently keeping the old date is also possible, but then a pick appears to do nothing. Moving to the nearer limit gives a visible, predictable result, and it works equally when the limits themselves change and the current date has to go somewhere.

Take a label with DateFormat set to yyyy-MM-dd and a form that wants only March 2024. Today, assigning the text 2024-04-15 parses, now becomes 15 April, and that date is stored and shown; nothing in the setter objects. With MinDate at 1 March 2024 and MaxDate at 31 March 2024, the same text still parses to 15 April, but ClampToRange returns MaxDate, so the label holds and shows 2024-03-31.

Limits are whole days, so both new setters keep only value.Date. The comparison also has to use the date part of the candidate. SelectedDate is stored with whatever time it was given, and comparing 31 March 2024 18:30 directly with a limit of 31 March at midnight would wrongly call it too late. ClampToRange compares date.Date, so that value counts as in range and is returned as it came, time included.

Both limits are inclusive, which is what people mean by an earliest and a latest date. The comparisons are strict less-than and greater-than, so a date equal to either limit passes untouched. Setting MinDate and MaxDate to the same day is therefore legal and pins the label to that day.

Existing forms must see no difference. The constructor starts the limits at DateTime.MinValue.Date and DateTime.MaxValue.Date, and no DateTime has a date part outside those, so ClampToRange always returns its argument until someone sets a limit. The label also still starts on today's date. I set the limits explicitly because a DateTime field left at its default would make the latest allowed date the first day of year one.

The limits can also cross. If a label is limited to 2024 and the form moves it to 2025, setting MinDate first puts it above the old MaxDate for a moment. Rejecting that would force callers to work out which limit to set first depending on the direction they are moving. I let the limit being set win and pull the other one to the same day: MinDate of 1 January 2025 makes MaxDate 1 January 2025, and the following MaxDate of 31 December 2025 opens the range again.

This has a side effect worth knowing. In that sequence the current date, say 10 June 2024, moves to 1 January 2025 at the first assignment and stays there after the second, since it is then in range. Setting MaxDate first would give the same result, because 10 June stays valid until MinDate arrives. A form that wants a particular date in the new range should assign SelectedDate after the limits.

Changing a limit must not leave the current date outside it, so each limit setter finishes with ApplyRange. It goes through the SelectedDate property only when clamping actually yields a different value. When the current date already fits, the displayed text is left alone, much as changing DateFormat does not rebuild it either. Rebuilding every time would make a label show its text merely because a limit was set, which seems an unnecessary surprise.

The Text setter needs no new logic. An unparsable string still falls back to the current date, which is already within the limits, and a parsed one is limited when it reaches SelectedDate. The comment there should say so, because a reader could otherwise assume that a successful parse always ends up as the label's date. The header comment deserves a sentence on the limits as well.

Formats that drop part of the date behave a little differently once a limit exists. With MMMM yyyy, text for March 2024 parses to 1 March. If MinDate is 15 March, that becomes 15 March, so the label still shows March and holds an allowed day. The day within the month is lost by the format today too; the limit only keeps the result legal. I do not try to pass the popup's date around the text, as that is a separate matter.

I leave the calendar itself alone. Whether CalendarPopup can grey out days is something to check separately, and the label has to enforce the range in any case. Tests should pin that an unlimited label keeps any date, that dates equal to each limit stay, and that a day either side moves to the limit for both SelectedDate and Text. They should also cover a late time on the last allowed day, tightening a limit past the current date, and crossing limits in both orders.

@@ -3,7 +3,8 @@
  * part clickable. Clicking the link toggles a CalendarPopup placed under the label. When the popup
  * closes with OK, the picked date is formatted, passed through the Text setter and parsed again
  * with DateFormat. The setters of TextBefore, TextAfter and SelectedDate each rebuild the
- * displayed text through UpdateText.
+ * displayed text through UpdateText. MinDate and MaxDate limit the dates the label can hold: a
+ * picked, assigned or parsed date outside them is replaced by the nearer limit.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
 		private string textBefore;
 		private string textAfter;
 		private DateTime selectedDate;
+		private DateTime minDate;
+		private DateTime maxDate;
 
 		public DateLinkLabel()
 		{
@@ -38,6 +41,9 @@
 			this.DateFormat = StringTable.ci();
 			this.textBefore = string.Empty;
 			this.textAfter = string.Empty;
+			// The widest possible range, so no date is refused until a limit is set.
+			this.minDate = DateTime.MinValue.Date;
+			this.maxDate = DateTime.MaxValue.Date;
 			// Starts on today's date with no time part.
 			this.selectedDate = DateTime.Now.Date;
 		}
@@ -80,6 +86,45 @@
 			}
 		}
 
+		// The earliest date the label can hold, itself included.
+		public DateTime MinDate
+		{
+			get
+			{
+				return this.minDate;
+			}
+			set
+			{
+				// Limits are whole days. A limit set past the other one pulls it along, so a
+				// range can be moved by setting the two limits in either order.
+				this.minDate = value.Date;
+				if (this.maxDate < this.minDate)
+				{
+					this.maxDate = this.minDate;
+				}
+				this.ApplyRange();
+			}
+		}
+
+		// The latest date the label can hold, itself included.
+		public DateTime MaxDate
+		{
+			get
+			{
+				return this.maxDate;
+			}
+			set
+			{
+				// Pulls MinDate along in the same way as MinDate does with this limit.
+				this.maxDate = value.Date;
+				if (this.minDate > this.maxDate)
+				{
+					this.minDate = this.maxDate;
+				}
+				this.ApplyRange();
+			}
+		}
+
 		public string TextBefore
 		{
 			get
@@ -115,7 +160,8 @@
 			}
 			set
 			{
-				this.selectedDate = value;
+				// Picks and assigned text arrive here too, so this one check covers them all.
+				this.selectedDate = this.ClampToRange(value);
 				this.UpdateText();
 			}
 		}
@@ -141,6 +187,8 @@
 				{
 					now = parsed;
 				}
+				// A parsed date outside MinDate and MaxDate is moved to the nearer limit by the
+				// SelectedDate setter.
 				this.SelectedDate = now;
 			}
 		}
@@ -164,6 +212,33 @@
 			else
 			{
 				this.UpdateText();
+			}
+		}
+
+		// Returns the nearer limit for a date outside MinDate and MaxDate, and any other date as it
+		// is. Only the date part is compared, so a time on the last allowed day is still in range.
+		private DateTime ClampToRange(DateTime date)
+		{
+			if (date.Date < this.minDate)
+			{
+				return this.minDate;
+			}
+			if (date.Date > this.maxDate)
+			{
+				return this.maxDate;
+			}
+			return date;
+		}
+
+		// Brings the current date back into range after a limit has changed. The displayed text is
+		// rebuilt only if the date has to move.
+		private void ApplyRange()
+		{
+			DateTime clamped = this.ClampToRange(this.selectedDate);
+			bool flag = clamped != this.selectedDate;
+			if (flag)
+			{
+				this.SelectedDate = clamped;
 			}
 		}
 
